MACD takes a series and at most three periods, for the fast, slow and signal averages. On a noisy series the raw difference of the two averages jitters, and the signal line and the gap inherit that jitter. Users need to be able to give a fourth period, after the signal period, that smooths the MACD line itself, with the signal and the gap following the smoothed line. Formulas with four arguments or fewer must give what they give today, and a sixth argument must still fail with the same parameter count error. The signal default should also follow its declared constant.

The argument-reading overload takes the series first, then walks up to three periods through nested conditions into level1, level2 and level3. Whatever comes after that hits the final check and throws a SyntaxError saying "Parameter count mismatch." So the grammar stops at the signal period, and there is no position in which a user can ask for a calmer MACD line.

The typed overload shows why this matters. It builds macd as the difference of two exponential moving averages, builds emaosc as an average over a clone of macd, and builds diff from clones of both. Everything downstream derives from macd, so any jitter in the raw difference reaches the signal line and the gap. Raising the signal period calms only emaosc, and raising the fast or slow period changes which trend is being measured. Neither is a substitute for smoothing the difference itself.

The natural place for the new step is therefore between building macd and building emaosc. If a smoothing period is present, I wrap macd in one more ExponentialMovingAverage and let the variable refer to the wrapped node. The later code already clones macd wherever it reuses it, so the signal and the gap pick up the smoothed line with no further work. Smoothing only the first child would be wrong, because the gap would then no longer be the distance between the two lines a user sees.

The node reuse rule needs a moment's care. The raw difference goes into the wrapper directly, and from then on only the wrapper is reachable through macd, so that instance sits in one place. The smoothing node is likewise placed once, and every later appearance comes from cloning the whole wrapped tree. No extra clone is needed at the wrapping step.

I put the new period last, after the signal period. Placing it next to fast and slow might read more logically, but it would change the meaning of every existing four-argument formula. The cost is that someone who wants smoothing has to spell out the three earlier periods too, which is acceptable for a positional argument list. A fifth argument is an error today, so no working formula changes meaning.

Smoothing must have no default. I could treat an absent period as 1 and always wrap, but then the unchanged result would rest on how the average behaves at period 1, and every plain MACD would carry extra nodes. Leaving the slot null and skipping the wrap keeps the tree for existing formulas the same as it is now. That sets this period apart from the other three, so a comment beside the declared limit on the number of periods should say so.

Reading a fourth period by nesting one more condition would work, but the ladder is already awkward. A loop that fills a small array of period slots says the same thing more plainly: each slot stays null if its argument is absent, and one more argument than there are slots raises the existing SyntaxError with its existing text. The check still happens before any node is built, since this overload only hands over to the typed one at its end.

The defaults deserve attention at the same time. The fast and slow averages fall back to DEFAULT_PERIOD_1 and DEFAULT_PERIOD_2, yet the signal average falls back to a literal 9 although DEFAULT_PERIOD_3 is declared with that value. Results agree today, but a change to the constant would silently have no effect. The three fallbacks also repeat the same long expression, so I move it into one small private helper that takes the period and its default. The smoothing period deliberately bypasses it.

Take MACD over ts with 12, 26, 9 and 5. Under the present code the three levels take 12, 26 and 9, the next MoveNext finds the 5, and the formula fails with the count error. Under the new code the four slots hold all four values. The MACD line becomes the 5-period average of EMA(ts, 12) minus EMA(ts, 26), the signal becomes the 9-period average of that smoothed line, and the gap is the first minus the second.

Now take ts with the single period 5. Today level1 is 5 and the other two are null, so the line is EMA(ts, 5) minus EMA(ts, 26) with a signal period of 9. With the slots, the first holds 5, the next two fall back to 26 and 9, and the fourth is null, so no wrapping happens and the same nodes come out. A null entry in the argument list also still leads to the matching default for the first three periods, and in the fourth slot it simply means no smoothing.

There is a modest cost when the option is used. Because the trees are cloned rather than shared, the three children hold ten average nodes between them without smoothing, and fourteen with it. That follows from the existing design and is only paid by formulas that ask for it. The smoothed line probably also starts later than the raw one, depending on how the average treats the beginning of its input. The signal already averages a computed difference, so averaging computed input is nothing new here. It still has to be checked that no function catalogue or editor help elsewhere states a lower argument limit for MACD.

Tests should pin down three things. With four arguments or fewer, all three columns must equal today's, including the case where only the series is given. With five, the first column must match an average of the plain difference built by hand, the second must match an average of that first column, and the third must be their difference. With six, the formula must fail with "Parameter count mismatch." The comments that speak of three periods and of a fifth argument failing become false with this change, so they need to describe the new limit.

@@ -1,7 +1,8 @@
 /*
  * Builds MACD as three expression trees over one input series. The first is the difference of two
- * exponential moving averages, the second is an exponential moving average of that difference, and
- * the third is the gap between them. CreateRoot passes its arguments to the enumerator-based
+ * exponential moving averages, itself averaged once more when a smoothing period is given. The
+ * second is an exponential moving average of the first, and the third is the gap between them.
+ * CreateRoot passes its arguments to the enumerator-based
  * CreateNodes, which checks them and calls the typed CreateNodes. The three nodes become the
  * base's children, and Calculate wraps their evaluated columns in a
  * MovingAverageConvergenceDivergenceOutputParameter.
@@ -31,6 +32,12 @@
         public const int DEFAULT_PERIOD_2 = 26;
         public const int DEFAULT_PERIOD_3 = 9;
 
+        /// <summary>
+        /// Most periods that may follow the series: fast EMA, slow EMA, signal EMA and smoothing of
+        /// the MACD line. Smoothing has no default; without its argument the line is not smoothed.
+        /// </summary>
+        private const int MAX_PERIODS = 4;
+
         public MovingAverageConvergenceDivergence(ExpressionEngine engine) : base(engine)
         {
         }
@@ -47,8 +54,9 @@
 
         /// <summary>
         /// This overload has no yield, so its checks run as soon as CreateRoot calls it. No
-        /// arguments is a SyntaxError, up to three periods may follow the series, and a fifth
-        /// argument is a parameter-count SyntaxError.
+        /// arguments is a SyntaxError, up to MAX_PERIODS periods may follow the series in the order
+        /// fast, slow, signal, smoothing, and any argument after those is a parameter-count
+        /// SyntaxError.
         /// </summary>
         private static IEnumerable<INode> CreateNodes(IExpressionEngine e, IEnumerator<INode> parameters)
         {
@@ -58,34 +66,30 @@
             }
 
             var ts = parameters.Current;
-            INode level1 = null, level2 = null, level3 = null;
 
-            if (parameters.MoveNext())
+            // Periods are positional; a slot stays null when its argument is left out.
+            var periods = new INode[MAX_PERIODS];
+            var count = 0;
+
+            while (parameters.MoveNext())
             {
-                level1 = parameters.Current;
-                if (parameters.MoveNext())
+                if (count == MAX_PERIODS)
                 {
-                    level2 = parameters.Current;
-                    if (parameters.MoveNext())
-                    {
-                        level3 = parameters.Current;
-                    }
+                    throw new SyntaxError("Parameter count mismatch.");
                 }
+
+                periods[count++] = parameters.Current;
             }
 
-            if (parameters.MoveNext())
-            {
-                throw new SyntaxError("Parameter count mismatch.");
-            }
-
-            return CreateNodes(e, ts, level1, level2, level3);
+            return CreateNodes(e, ts, periods[0], periods[1], periods[2], periods[3]);
         }
 
         private static IEnumerable<INode> CreateNodes(IExpressionEngine e,
             INode ts,
             INode period1,
             INode period2,
-            INode period3)
+            INode period3,
+            INode smoothing)
         {
 
             // With defaults this is EMA(ts, 12) - EMA(ts, 26); the series is cloned for the second
@@ -94,18 +98,26 @@
                 ExponentialMovingAverage
                 .Invoke(e,
                     ts,
-                    period1 ?? global::ExpressionEngine.Functions.Constant.Invoke((global::ExpressionEngine.Parameters.Integer)DEFAULT_PERIOD_1)),
+                    PeriodOrDefault(period1, DEFAULT_PERIOD_1)),
                 ExponentialMovingAverage
                 .Invoke(e,
                     ts.Clone(),
-                    period2 ?? global::ExpressionEngine.Functions.Constant.Invoke((global::ExpressionEngine.Parameters.Integer)DEFAULT_PERIOD_2)));
+                    PeriodOrDefault(period2, DEFAULT_PERIOD_2)));
 
-            // The signal line uses 9 when no third period is given; macd and emaosc are cloned
-            // wherever they are reused, so no node instance appears twice.
+            // A smoothing period wraps the difference in one more EMA. This happens before the
+            // signal line is built, so all three children follow the smoothed line; without the
+            // argument the difference is used as it stands.
+            if (smoothing != null)
+            {
+                macd = ExponentialMovingAverage.Invoke(e, macd, smoothing);
+            }
+
+            // The signal line uses DEFAULT_PERIOD_3 when no third period is given; macd and emaosc
+            // are cloned wherever they are reused, so no node instance appears twice.
             INode emaosc = ExponentialMovingAverage
                 .Invoke(e,
                     macd.Clone(),
-                    period3 ?? global::ExpressionEngine.Functions.Constant.Invoke((global::ExpressionEngine.Parameters.Integer)9));
+                    PeriodOrDefault(period3, DEFAULT_PERIOD_3));
             INode diff = Sub.Invoke(e,
                 macd.Clone(),
                 emaosc.Clone());
@@ -116,6 +128,16 @@
             yield return diff;
         }
 
+        /// <summary>
+        /// The given period, or a constant holding the default where the argument is left out. The
+        /// smoothing period does not pass through here, since leaving it out means no smoothing.
+        /// </summary>
+        private static INode PeriodOrDefault(INode period, int defaultPeriod)
+        {
+            return period ?? global::ExpressionEngine.Functions.Constant
+                .Invoke((global::ExpressionEngine.Parameters.Integer)defaultPeriod);
+        }
+
         protected override IParameter Calculate(IEnumerable<TimeSeriesColumnParameter> parameters)
         {
             return new MovingAverageConvergenceDivergenceOutputParameter(parameters);
